When the device rejects the keys configuration, the log says too little to act on. Only the first rejected setting is reported, without saying which setting it was. A failing status whose result document holds no error element leaves no trace, an unreadable result document loses its content and status, and a failed EMDK manager request gives no reason. Since the log is the only sign that the keys were not applied, each of these failures should be recorded with its status and available details. A result that merely asks for the document to be checked, and holds no errors, must stay silent.

The purpose of this listener is to push a keys configuration to the device, and when that fails the log is the only place where anyone can learn about it. DeviceKeysManager creates the listener with the configuration string and calls Initialize, which hands nothing back, so a failure never reaches that caller as a value. What gets written to the log therefore has to carry the diagnosis by itself, and at present it mostly does not.

The weakest spot is LogErrorIfNeeded. It loads StatusString as XML, takes the first parm-error or characteristic-error element with FirstOrDefault, and logs the desc attribute alone. A keys configuration can plausibly touch several settings in one call, so several can be rejected together. Someone fixing the configuration then sees one description, corrects it, redeploys and only then meets the next one. The description also comes without the name of the setting it belongs to, which makes even the one reported error hard to place.

Take a result document with two errors: a parm-error with name "KeyA" and desc "Invalid value", and a characteristic-error with type "KeyMgr" and desc "Not supported". Today the logged exception message is just "Invalid value", and the second error vanishes. I want it to read "parm-error 'KeyA': Invalid value; characteristic-error 'KeyMgr': Not supported". The accompanying text keeps its present wording, extended with the status code. I prefer one joined entry over one entry per error, because they all come from a single ProcessProfile call and separate asynchronous log calls could end up apart or out of order.

Missing attributes need a defined outcome as well. With no desc, the present code passes null to the exception constructor, so the entry ends up with the framework's default text for that exception type, which says nothing about the profile. I fall back to "no description", and for the subject I try name, then type, then "unnamed". Trying both attributes on either element is simpler than branching on the element kind, and it still gives something useful if a document uses the less expected one.

The second gap is silence. If no error element is found, nothing is logged, whatever the status was. The obvious remedy, logging every time that happens, would be wrong. As I understand the EMDK, CheckXml means that the call went through and the document holds the verdict, so a document without error elements under that status is a success. OnOpened calls the method for anything other than Success, so CheckXml does arrive here. I therefore log the missing-element case only when the status is something other than CheckXml, and include the document text, since nothing else explains the failure.

I could have moved the CheckXml test up into OnOpened, but it would not settle anything there: the document still has to be read under that status to find the errors. Keeping the decision next to the element search leaves one method that answers whether there is something to report, and its name, LogErrorIfNeeded, remains accurate. Its call stays as it is; only the comment above it, which speaks of the first error element, has to be corrected.

The third gap is a document that does not parse. For a StatusString of "<wap-provisioningdoc>", cut off before its closing tag, XDocument.Load throws an XmlException, which leaves the method for the caller's catch. What reaches the log then describes a parsing problem, while the status code and the text that failed to parse are gone. I catch XmlException around the load alone and log the exception wrapped as the inner one, with the raw text in the message and the status beside it. Catching only that type keeps any unrelated fault on its existing route to the caller.

A null StatusString is a close relative: the StringReader constructor refuses it with an ArgumentNullException, which is even less informative. By treating null as an empty string I send it down the same path, because an empty document has no root element and fails to load with an XmlException. The entry then shows empty quotes and the status, which is an honest account of what came back.

Initialize has the same fault on a smaller scale. It logs that creating the manager failed and ends in an ellipsis, although the results object it has just tested holds the status code and a status string. I put both into the message. I leave it at the info level, since the need here is for the missing reason, not for a different severity. The private exception class needs no new members, as it already has a constructor taking an inner exception; only its summary has to admit the wider use.

A test should pin down the two-error document with both entries in document order, an error without desc, a clean document under CheckXml that logs nothing, the same document under a failing status that logs once, and a truncated and a null status string that each log once without throwing. EMDKResults comes from the device library, so building one off a device is probably awkward, and some of these cases may have to be checked on hardware. There I would also confirm the meaning of CheckXml, because the silent case rests on it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using PelviDor.Mobile.Libraries.Logging;
 using Symbol.XamarinEMDK;
@@ -36,7 +37,8 @@
             var results = EMDKManager.GetEMDKManager(Android.App.Application.Context, this);
 
             if (results.StatusCode != EMDKResults.STATUS_CODE.Success)
-                LoggingManager.Instance.InfoAsync("EMDKManager object creation failed ...");
+                LoggingManager.Instance.InfoAsync(
+                    $"EMDKManager object creation failed (status: {results.StatusCode}, details: '{results.StatusString}').");
         }
 
         /// <summary>
@@ -79,8 +81,8 @@
                     new[] { _keysConfiguration }
                 );
 
-                // On failure the status string carries an XML result document, which is parsed for
-                // the first error element.
+                // On any other status the status string should carry an XML result document, which
+                // is parsed for all its error elements.
                 if (results.StatusCode != EMDKResults.STATUS_CODE.Success)
                     LogErrorIfNeeded(results);
             }
@@ -97,28 +99,64 @@
         }
 
         /// <summary>
-        /// Logs only the first parm-error or characteristic-error element; if neither exists
-        /// nothing is logged, and malformed XML throws into the caller's catch.
+        /// Logs all parm-error and characteristic-error elements as one entry. A missing or
+        /// malformed result document is logged too, as is a failing status without any error
+        /// element.
         /// </summary>
         private void LogErrorIfNeeded(EMDKResults processProfileResult)
         {
-            using var reader = new StringReader(processProfileResult.StatusString);
-            var doc = XDocument.Load(reader);
-            XElement element = doc.Descendants().FirstOrDefault(e => e.Name == "parm-error" || e.Name == "characteristic-error");
+            var statusCode = processProfileResult.StatusCode;
+            string report = processProfileResult.StatusString;
+            string message = $"The 'ProfileManager.ProcessProfile' method returned an error (status: {statusCode}).";
 
-            if (element != null)
+            XDocument doc;
+            try
             {
-                // A missing desc attribute yields a null exception message.
-                string desc = element.Attribute("desc")?.Value;
-                const string message = "The 'ProfileManager.ProcessProfile' method returned an error.";
+                // A null report is read as an empty one, which fails as malformed XML.
+                using var reader = new StringReader(report ?? string.Empty);
+                doc = XDocument.Load(reader);
+            }
+            catch (XmlException exception)
+            {
+                LoggingManager.Instance.ErrorAsync(
+                    new ZebraProfileException($"The result document could not be read: '{report}'.", exception),
+                    message);
+                return;
+            }
 
-                LoggingManager.Instance.ErrorAsync(new ZebraProfileException(desc), message);
+            var errors = doc.Descendants()
+                .Where(e => e.Name == "parm-error" || e.Name == "characteristic-error")
+                .Select(DescribeError)
+                .ToList();
+
+            if (errors.Count > 0)
+            {
+                LoggingManager.Instance.ErrorAsync(new ZebraProfileException(string.Join("; ", errors)), message);
+            }
+            else if (statusCode != EMDKResults.STATUS_CODE.CheckXml)
+            {
+                // CheckXml only asks to inspect the document, so without error elements it is a
+                // success. Any other status is a failure that the document does not explain.
+                LoggingManager.Instance.ErrorAsync(
+                    new ZebraProfileException($"The result document has no error element: '{report}'."),
+                    message);
             }
         }
 
         /// <summary>
-        /// Wraps the profile error description so it can go through the exception-based error
-        /// logger.
+        /// Describes an error element by its kind, the setting it belongs to and its description.
+        /// </summary>
+        private static string DescribeError(XElement element)
+        {
+            string subject = element.Attribute("name")?.Value ?? element.Attribute("type")?.Value ?? "unnamed";
+            string desc = element.Attribute("desc")?.Value ?? "no description";
+
+            return $"{element.Name} '{subject}': {desc}";
+        }
+
+        /// <summary>
+        /// Wraps the profile error descriptions, or the reason why there are none, so they can go
+        /// through the exception-based error logger.
         /// </summary>
         private class ZebraProfileException : Exception
         {
